The Excel helper spells out the same workbook-opening call twice. Each copy passes fourteen placeholder arguments, one copy with Type.Missing and the other with System.Reflection.Missing.Value. Fetching a sheet by number is also written out in both routines.

ReadRows reads the worksheet count from COM twice, once per check. It also reads the used range twice to work out the last row.

I want each of these steps written once, so the two routines cannot drift apart and ReadRows is easier to follow. Everything ReadRows returns must stay the same: data, error texts and null results.

Both routines in this class follow the same shape. They start an Excel application, open the workbook through Workbooks.Open and pick a worksheet from the Worksheets collection with a cast. The opening call is the noisy part. Interop needs every optional parameter filled, so each copy carries fourteen placeholder arguments after the file name.

In OutputExcelData those placeholders are Type.Missing, spread over four lines. In ReadRows they are System.Reflection.Missing.Value, spread over seven lines. Type.Missing is the same Missing.Value instance, so the two calls behave identically. A reader still has to count the arguments in each copy to be sure of that. A later change to one copy, such as opening read-only, would silently miss the other.

Sheet selection is duplicated on a smaller scale. Each routine takes workbook.Worksheets into a local sheets variable and casts sheets.get_Item(n) to Excel.Worksheet. OutputExcelData passes 1 and ReadRows passes nPage.

ReadRows also makes extra COM round trips inside its own body. It reads workbook.Worksheets.Count for the empty-workbook check and again for the page-number check. It reads excelWorksheet.UsedRange twice in the lastRow expression, once for Row and once for Rows.Count. None of these values can change between the reads, because the workbook is open in a private application instance that nothing else touches. Reading each value once is simpler and does the same thing.

I plan two small private static helpers at the top of the class. OpenWorkbook takes the application and the file name and makes the single Workbooks.Open call. It uses one local missing value, passed fourteen times, so the argument count stands on two short lines instead of being scattered. GetWorksheet takes the workbook and a 1-based number and returns the cast worksheet. Both routines then open and select through these helpers. The application stays owned by the caller, so the Quit handling in each routine is untouched. In ReadRows that means the finally block still quits on every path, including the early null returns.

I also considered a larger helper that starts the application, opens the file and hands back the sheet in one go. I rejected it. ReadRows has to check the sheet count between opening and selecting, and it must report two distinct error messages. A combined helper would need an out parameter or a sentinel for that. It would also blur who is responsible for quitting Excel.

I also thought about reading the whole block of cells in one get_Range value call instead of one get_Offset per cell. That would change how values are converted: Value versus Value2, and the array shape. It could change what callers get for dates or numbers, so it is not a pure simplification and stays out of scope.

Inside ReadRows I read the count once into sheetCount and use it in both checks. The comparisons are unchanged. sheetCount == 0 still yields the "не содержит книг" message. sheetCount < nPage still yields the "не содержит книгу с номером" message. The comment about 1-based numbering then refers to sheetCount rather than Count. The used range goes into a local usedRange. lastRow becomes usedRange.Row + usedRange.Rows.Count - 1, the same formula as today, so the array size and the offset loop below see exactly the same bounds.

Take a sheet whose used range starts at A2 and has two rows. Today lastRow is 2 + 2 - 1 = 3, and ReadRows(file, 1, 0, 0, ...) fills a three-by-one array from column A: an empty string for row 1, then the two values below it. After the refactor the same inputs give usedRange.Row 2 and Rows.Count 2, so lastRow is again 3 and the array is identical. A workbook with one sheet asked for page 2 fails the same sheetCount < nPage check and returns null with the same text.

The edge cases keep their current behaviour because only the way of reaching the objects changes. An nPage of 0 or below still passes both count checks, still fails inside get_Item, and still lands in the catch with the "Ошибка при чтении файла" text. A missing file is still rejected before any Excel instance starts. OutputExcelData still selects sheet 1 and walks columns A to E as before. Callers in the chemistry helper and the tests call ReadRows(path, 1, 0, 1, ...) and ReadRows(file, 1, 0, 0, ...); their signature and results are untouched. The existing test expecting the rows "", "H2O" and "CO2" should keep passing as it is, and it is the main thing that pins this refactor down.

@@ -21,20 +21,34 @@
     {
 
         /// <summary>
+        /// Opens the workbook at fileName in the given Excel application, leaving every optional
+        /// argument of Workbooks.Open at its default.
+        /// </summary>
+        private static Excel.Workbook OpenWorkbook(Excel.Application excelApplication, string fileName)
+        {
+            var missing = System.Reflection.Missing.Value;
+            return excelApplication.Workbooks.Open(fileName,
+                missing, missing, missing, missing, missing, missing, missing,
+                missing, missing, missing, missing, missing, missing, missing);
+        }
+
+        /// <summary>
+        /// Returns the sheet with the given 1-based number from the workbook's Worksheets collection.
+        /// </summary>
+        private static Excel.Worksheet GetWorksheet(Excel.Workbook workbook, int nPage)
+        {
+            return (Excel.Worksheet)workbook.Worksheets.get_Item(nPage);
+        }
+
+        /// <summary>
         /// Reads the first sheet's rows from row 1 down to the cell that Excel's End(xlDown)
         /// reaches from the sheet's cells, five columns at a time.
         /// </summary>
         private static void OutputExcelData( string fileName)
         {
             var excelApplication = new Excel.Application();
-            var workbook = excelApplication.Workbooks.Open(fileName,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing);
-
-            var sheets = workbook.Worksheets;
-            var excelWorksheet = (Excel.Worksheet)sheets.get_Item(1); 
+            var workbook = OpenWorkbook(excelApplication, fileName);
+            var excelWorksheet = GetWorksheet(workbook, 1);
 
             var lastCells = excelWorksheet.Cells;
             var last = lastCells.get_End(Excel.XlDirection.xlDown);
@@ -80,32 +94,26 @@
             var excelApplication = new Excel.Application();
             try
             {
-                var workbook = excelApplication.Workbooks.Open(fileName,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                var workbook = OpenWorkbook(excelApplication, fileName);
+                var sheetCount = workbook.Worksheets.Count;
 
-                if (workbook.Worksheets.Count == 0)
+                if (sheetCount == 0)
                 {
                     errorStr = string.Format("Эксель файл: {0} не содержит книг",fileName);
                     return null;
                 }
-                // Sheet numbers are 1-based in the Worksheets collection, so nPage equal to Count
-                // selects the last sheet.
-                if (workbook.Worksheets.Count < nPage)
+                // Sheet numbers are 1-based in the Worksheets collection, so nPage equal to
+                // sheetCount selects the last sheet.
+                if (sheetCount < nPage)
                 {
                     errorStr = string.Format("Эксель файл: {0} не содержит книгу с номером {1}", fileName,nPage);
                     return null;
                 }
 
-                var sheets = workbook.Worksheets;
-                var excelWorksheet = (Excel.Worksheet)sheets.get_Item(nPage);
+                var excelWorksheet = GetWorksheet(workbook, nPage);
                 // The last used row is the used range's first row plus its row count, minus one.
-                var lastRow = excelWorksheet.UsedRange.Row + excelWorksheet.UsedRange.Rows.Count - 1;
+                var usedRange = excelWorksheet.UsedRange;
+                var lastRow = usedRange.Row + usedRange.Rows.Count - 1;
                 // One array row per sheet row from row 1 to lastRow, including empty leading rows;
                 // for example, firstCol 1 and lastCol 3 give 3 columns.
                 var data = new string[lastRow, lastCol - firstCol+1];
